Some tables play Hand and Foot with a looser wild-card limit: a meld may hold as many wild cards as natural ones, not strictly fewer. Today the placement rules only know the strict limit, so a game set up with that house rule cannot use them, and a caller would have to copy the counting logic. Callers should be able to say, per check, which limit applies. Leaving the choice out must keep today's strict behaviour, with the same messages and results, so existing callers and tests are unaffected.

Today `WildAllowedIn` counts the wild and natural cards already in a meld and answers `wilds + 1 < naturals` for a wild card. Every other card gets `true`. `CardPlaceable` calls it after the rank checks with just the meld and the card. That strict rule is the only one the class can express. The class already handles one rule variant the same way, through the `alternateThresholds` flag on `MinimumMeldPointsFor`, so a second variant fits the file's own style.

The variant I want to support lets wilds equal the naturals. Concretely, adding a wild is allowed when `wilds + 1 <= naturals`. Take a meld of two fives and a joker, and a two about to be laid. Under the present lines, wilds is 1 and naturals is 2, so the check is `2 < 2` and the answer is `false`. `CardPlaceable` then returns "That meld already has as many wild cards as it can hold." Under the matching rule the check becomes `2 <= 2`, which is `true`, and the pile now holds two naturals and two wilds. A third wild would need `3 <= 2` and is refused under either rule.

I want to express the choice as a `bool wildsMayMatchNaturals = false` optional parameter on both `WildAllowedIn` and `CardPlaceable`. An optional parameter keeps every existing call compiling and behaving as it does now. That includes the test calls with three arguments and `out _`, and the planning code that passes a combined slot list. C# allows an optional parameter after an `out` parameter, because `out` parameters are required and optional ones only have to come after all the required ones. I considered an overload instead, but that doubles the public surface for one boolean. The existing `MinimumMeldPointsFor` already takes its variant as a plain `bool`, so a second `bool` reads consistently. An enum for the wild limit would be tidier if more limits ever appear. For two rules it is more ceremony than the file uses anywhere else.

Rather than write two comparisons inline, I plan to move the limit into a small private helper, `WildsHeldMost(naturals, wildsMayMatchNaturals)`. It gives the most wilds a meld with that many naturals may hold: `naturals` under the matching rule, and `naturals - 1` under the usual rule, floored at zero. `WildAllowedIn` then checks `wilds + 1 <= WildsHeldMost(...)`.

This has to be exactly equivalent to the old strict check, so I check the cases. If naturals is 0, the limit is 0 and `wilds + 1 <= 0` is false, just as `wilds + 1 < 0` was false. If naturals is some n above zero, `wilds + 1 <= n - 1` holds exactly when `wilds + 1 < n`. So the default path gives the same answer for every count. That matters most for the existing assertions on `WildAllowedIn` and `CardPlaceable`, which must keep getting what they get now.

An empty meld is the edge case I most want to keep. Under the strict rule it refuses any wild. Under the matching rule the limit for zero naturals is also zero, so a wild still cannot start a meld. The branch in `CardPlaceable` that picks "A meld cannot be started with a wild card." when `meld.Count == 0` therefore stays correct under both rules. The comment above it, which says an empty meld can only reach that branch with a wild card, is still true, because non-wild cards still always pass. I am keeping the "as many wild cards as it can hold" message for the non-empty case under both rules, since it does not claim a particular ratio. It stays accurate even when a meld has somehow ended up with more wilds than naturals, which a combined planning list could produce. A message saying "as many wilds as naturals" would be wrong in that case.

The meld with one natural is the other boundary worth noting. Under the matching rule a lone five takes a single wild (`1 <= 1`), which leaves a two-card pile that `MeldComplete` still calls incomplete. A second wild is then refused (`2 <= 1` fails). So even under the looser rule, a complete three-card meld still needs two naturals. The variant only starts to differ from the strict rule in what a pile can grow into. For example, an eight-card pile may be four naturals and four wilds instead of five and three. `BookKindFor` only looks at size and whether any wild is present, so it needs no change. A wild-heavy seven-card pile is a dirty book under either rule.

The red threes' pile needs no special handling. `CardPlaceable` settles that slot before it reaches the wild-card check, and a red three is not wild, so the flag cannot change anything there. I will say so in the method's documentation so nobody expects the flag to let wilds onto that pile.

Several comments become false or incomplete with this change, so they need fixing. The summary of `WildAllowedIn` says a wild is allowed only while wilds stay fewer than naturals; it has to mention the matching case. The worked example above the return statement should gain the matching-rule counterpart: two naturals and one wild taking a second wild, but not a third. It should also state that an empty meld refuses a wild under either rule. The `CardPlaceable` summary gains a paragraph describing the flag and noting that it only matters on rank piles. The class summary gets a short paragraph saying the strict limit is the default and the looser one is opt-in, mirroring the alternate thresholds. That way a reader of the class header knows the variant exists.

`CardPlaceable` has to forward the flag to `WildAllowedIn`; otherwise the option on `CardPlaceable` would be silently ignored. That is the only change to its body. The rank check, the three check and the reason strings all stay as they are.

The planning code calls `CardPlaceable` on a combined list of server and pending cards. It will keep using the strict rule until someone threads the table's setting through. That is deliberate, because this change should not alter any existing behaviour. Where the setting lives probably still has to be decided in the game-setup code.

Tests should pin down several things. The default stays strict: two fives and a joker refuse a two with the current message. The same meld accepts that two with the flag set, and then refuses a third wild. An empty five pile refuses a joker with "A meld cannot be started with a wild card." whatever the flag. A lone five with the flag takes exactly one wild. A red three on slot zero is accepted regardless of the flag. I would also keep a small table test comparing the old strict formula with the new default path for naturals from zero to eight and wilds from zero to eight, to lock in the equivalence argued above.

@@ -6,6 +6,12 @@
 /// <summary>
 /// When a card may be laid on a meld pile, whether a meld is complete, and what a meld is
 /// worth for going out.
+///
+/// <para>
+/// Wild cards normally stay strictly fewer than a meld's natural cards. The house rule that
+/// lets them match the natural cards is an opt-in argument on the placement checks, the same
+/// way the alternate opening thresholds are, so callers that pass nothing keep the usual rule.
+/// </para>
 /// </summary>
 public static class MeldRules
 {
@@ -35,8 +41,14 @@
     /// Whether a card may join a meld as far as wild cards go — any card that is not wild may;
     /// a wild card only while the meld's wild cards, this one included, stay fewer than its
     /// natural cards.
+    ///
+    /// <para>
+    /// With <paramref name="wildsMayMatchNaturals"/> set, the house rule applies instead: the
+    /// wild cards, this one included, may number as many as the natural cards but no more. Off
+    /// by default, which keeps wild cards strictly in the minority.
+    /// </para>
     /// </summary>
-    public static bool WildAllowedIn(IReadOnlyList<Card> meld, Card card)
+    public static bool WildAllowedIn(IReadOnlyList<Card> meld, Card card, bool wildsMayMatchNaturals = false)
     {
         ListValidate(meld);
         if (!CardIsWild(card)) return true;
@@ -49,9 +61,10 @@
             else naturals++;
         }
         // Adding this wild must leave wilds strictly fewer than naturals. Example: 2 naturals and
-        // 0 wilds allows one wild, since 1 < 2; 2 naturals and 1 wild refuses a second. An empty
-        // meld refuses any wild.
-        return wilds + 1 < naturals;
+        // 0 wilds allows one wild, since 1 < 2; 2 naturals and 1 wild refuses a second. Under the
+        // matching rule the same meld takes that second wild, since 2 <= 2, but refuses a third.
+        // An empty meld refuses any wild under either rule.
+        return wilds + 1 <= WildsHeldMost(naturals, wildsMayMatchNaturals);
     }
 
     /// <summary>
@@ -62,8 +75,15 @@
     /// The red threes' pile takes red threes and nothing else. A rank pile takes its own
     /// rank or a wild card, as far as <see cref="WildAllowedIn"/> allows, and never a three.
     /// </para>
+    ///
+    /// <para>
+    /// <paramref name="wildsMayMatchNaturals"/> is passed on to <see cref="WildAllowedIn"/>,
+    /// so a rank pile may hold as many wild cards as natural ones when it is set. It only
+    /// matters on a rank pile; the red threes' pile never takes a wild card.
+    /// </para>
     /// </summary>
-    public static bool CardPlaceable(IReadOnlyList<Card> meld, int slotIndex, Card card, out string reason)
+    public static bool CardPlaceable(IReadOnlyList<Card> meld, int slotIndex, Card card, out string reason,
+        bool wildsMayMatchNaturals = false)
     {
         ListValidate(meld);
         if (slotIndex < 0 || slotIndex >= MeldSlots.Count)
@@ -97,7 +117,7 @@
             return false;
         }
 
-        if (!WildAllowedIn(meld, card))
+        if (!WildAllowedIn(meld, card, wildsMayMatchNaturals))
         {
             // An empty meld can only reach this branch with a wild card, because non-wild cards
             // always pass WildAllowedIn.
@@ -154,6 +174,17 @@
     public static bool GoOutAllowed(int cleanBooks, int dirtyBooks) =>
         cleanBooks >= BooksToGoOut && dirtyBooks >= BooksToGoOut;
 
+    /// <summary>
+    /// The most wild cards a meld with <paramref name="naturals"/> natural cards may hold: one
+    /// fewer than the naturals under the usual rule, as many as the naturals under the matching
+    /// rule, and never below zero.
+    /// </summary>
+    private static int WildsHeldMost(int naturals, bool wildsMayMatchNaturals)
+    {
+        if (wildsMayMatchNaturals) return naturals;
+        return naturals > 0 ? naturals - 1 : 0;
+    }
+
     private static void ListValidate(IReadOnlyList<Card> meld)
     {
         if (meld == null) throw new ArgumentNullException(nameof(meld));
